In the Gameplay scene, pictures can cover the things the player has to read or press. In the three unlock popups the icons lie above the OK button and the title, in the score popup the planet, bubble and stars lie above the result texts, and in the tutorial view the side panels lie above the hint and the popup with its Confirm button. Wherever they overlap, text is hidden and a tap may never reach the button. Texts and buttons should always be on top of the pictures, with object names, contents and button actions unchanged.

The problem is one of sibling order. In a Unity canvas, objects under the same parent are drawn in child order, so whatever is created later is painted over whatever came earlier. The same order decides which graphic a tap hits first. These helpers create children in an order that suits the reader of the code rather than the screen, and in three places that puts pictures above text or above a button the player needs.

The unlock popups are the clearest case. UnlockPopup makes the panel, then an optional title, then the OK button, and returns. Only afterwards does ScorePopup call Icons with the popup's transform as parent, so every icon becomes a later sibling of OK. An icon that overlaps the button is drawn over it. Because the icon is a sibling and not a child of the button, a tap landing on it does not bubble up to OK either.

The score popup has a milder form of the same thing. LevelNr, Result, Verdict and GlobalScore are created before Planet, Bubble and the three stars, so any of those images can paint over the result the popup is there to show. The Next, Home and Replay buttons are already created after the pictures, so they are not at risk. Here the harm is to legibility rather than to input.

In the tutorial view the popup with the Confirm button is the very first child, the hint is second, and TutorialPanels comes third with its panel images and the TapTapHand picture below it. The whole panels subtree therefore draws after the popup and the hint. If a panel is showing while the popup asks for confirmation, the panel wins both the drawing and the tap wherever the two overlap. FirstTapView, a label, comes even later.

Some concrete indices help, assuming Build appends each new object to its parent and Build.Panel adds no children of its own, which is probably so. In the score popup today LevelNr is child 0, Result 1, Verdict 2, GlobalScoreBg 3, GlobalScore 4, Planet 5, Bubble 6 and the stars 7 to 9. With the new order GlobalScoreBg is 0, Planet 1, Bubble 2, the stars 3 to 5, and then LevelNr, Result, Verdict and GlobalScore take 6 to 9. Every text now sits above every picture.

For the character popup, suppose purely for illustration that eMaxInstruments is 6, which gives five icons. Today Title is child 0, OK is child 1, and CharacterIcon0 to CharacterIcon4 are children 2 to 6, all above the button. Afterwards the icons are children 0 to 4, Title is 5 and OK is 6. The pack popup passes no title, so its six icons move from 1 to 6 down to 0 to 5, and OK goes from 0 to 6.

I keep the relative order of the pictures themselves. GlobalScoreBg stays the first of them, because the planet, bubble and stars draw over it today and moving it next to its text would make it cover them instead. The bubble likewise stays above the planet. PerfectParticles is still created right before the buttons, so the only thing that changes in the score popup is that the texts rise above the images.

For the unlock popups the order can only be right if the icons exist before the title and the button are made. So UnlockPopup takes the icon name and count, builds the icons first, and hands the array back through an out parameter. The three icon fields have different names on three different screen types, so the caller still assigns them. I declare a single local array ahead of the calls and reuse it; each call produces a fresh array, so the popups do not share one.

The obvious alternative is to leave the creation order alone and call SetAsLastSibling on the button after the icons are added. That works, but it needs the button returned or looked up again, and the title would need the same treatment. Anyone who later adds a picture would have to remember the extra step. Creating things in the order they should be stacked is simpler, and it matches how the score popup already treats its own buttons.

Another option is to switch off raycastTarget on the images. That would let taps through, but the icons would still be painted over the OK button and the planet over the verdict, so half the problem would remain. Giving the popups nested canvases with their own sorting order would be heavier still, and it would bring raycasters along with it. Neither is worth it when plain child order settles both drawing and taps.

In the tutorial view I want the panels first, then the hint, then the first-tap label, and the popup last. Hint before label keeps the order those two have between themselves today. The popup belongs at the very end because it carries a button, and even a text label can catch a tap. The Build.Set calls that hand popup and hint to the view come after all of this, so both variables are still declared before they are used.

The internal order of each moved block matters and must survive. The tutorial popup is deactivated only once its text and button are created and assigned, and the hint container is hidden only after its Animator and text are in place. I move those blocks whole. The components on them are now added after the TutorialPanelsManager instead of before it, so their Awake calls, where they have any, run in a different order. None of the assignments in these blocks refers to the panels, so I expect no effect.

What could still depend on the old order is code that finds children by index, or that collects components and relies on the sequence. The screens receive their parts through fields, so this is unlikely, but I would check the unlock popup screens, the score popup and TutorialViewManager for GetChild calls before relying on it. I know of one call each to ScorePopup and TutorialView, from the scene's own setup, and neither signature changes, so those calls keep compiling.

A test should build the scene and compare sibling indices instead of pixels. In each unlock popup, OK should have a higher index than every icon, and Title should too where it exists. In the score popup, each of the four texts should come after Star3. In the tutorial view, TutorialPopup should be the last child and TutorialHint should follow TutorialPanels. It is also worth pinning that the icon arrays keep their lengths and zero-based names, since the helper now hands them back by a different route.

@@ -4,6 +4,9 @@
  * objects made there. Popups start inactive through Build.Panel and are flagged with isPopup.
  * Private fields of the screens and the tutorial components are filled by name through Build.Set.
  * The popups and the picker hang on the canvas, while the tutorial view hangs on the HUD.
+ * A sibling made later is drawn over the earlier ones and gets the taps first. The score popup,
+ * the unlock popups and the tutorial view therefore make their pictures first, then the texts
+ * that must stay readable, and what the player has to press last.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,14 +21,8 @@
 		score.isPopup = true;
 		score.cameraForeground = foreground;
 		score.audioSourcesManager = sounds;
-		score.levelNrText = Build.Text("LevelNr", t);
-		score.infoDescriptionLine1 = Build.Text("Result", t);
-		score.infoDescriptionLine2 = Build.Text("Verdict", t);
+		// The score background is the lowest picture: the planet, bubble and stars draw over it.
 		score.globalScoreBg = Build.Image("GlobalScoreBg", t);
-		score.globalScoreText = Build.Text("GlobalScore", t);
-		// An Animator with no controller is added so the score text carries the component the
-		// popup expects.
-		score.globalScoreText.gameObject.AddComponent<Animator>();
 		// The score popup gets 60 planet sprites, against 12 for the HUD.
 		score.planetSprite = Build.Sprites("Planet", 60);
 		score.planetImage = Build.Image("Planet", t);
@@ -33,6 +30,14 @@
 		score.star1 = Build.Image("Star1", t);
 		score.star2 = Build.Image("Star2", t);
 		score.star3 = Build.Image("Star3", t);
+		// The texts come after every picture, so none of them can hide the result.
+		score.levelNrText = Build.Text("LevelNr", t);
+		score.infoDescriptionLine1 = Build.Text("Result", t);
+		score.infoDescriptionLine2 = Build.Text("Verdict", t);
+		score.globalScoreText = Build.Text("GlobalScore", t);
+		// An Animator with no controller is added so the score text carries the component the
+		// popup expects.
+		score.globalScoreText.gameObject.AddComponent<Animator>();
 		// This field receives the GameObject carrying the ParticleSystem, not the component
 		// itself.
 		Build.Set(score, "_perfectParticlesContainer", Build.Obj("PerfectParticles", t, typeof(ParticleSystem)));
@@ -42,14 +47,18 @@
 
 		// Only the character popup gets a title label; the pack and galaxy popups pass null, so
 		// UnlockPopup skips theirs.
-		var character = UnlockPopup<NewCharacterPopupScreen>("NewCharacterPopup", canvas, "MenuCharacterUnlocked");
 		// Icon counts differ: character icons number one fewer than eMaxInstruments, pack icons
 		// eMaxInstruments, and galaxy icons eMaxMode.
-		character.characterIcons = Icons("CharacterIcon", character.transform, GameData.eMaxInstruments - 1);
-		var pack = UnlockPopup<NewPackPopupScreen>("NewPackPopup", canvas, null);
-		pack.packIcons = Icons("PackIcon", pack.transform, GameData.eMaxInstruments);
-		var galaxy = UnlockPopup<NewGalaxyPopupScreen>("NewGalaxyPopup", canvas, null);
-		galaxy.galaxyIcons = Icons("GalaxyIcon", galaxy.transform, GameData.eMaxMode);
+		GameObject[] icons;
+		var character = UnlockPopup<NewCharacterPopupScreen>("NewCharacterPopup", canvas, "MenuCharacterUnlocked",
+			"CharacterIcon", GameData.eMaxInstruments - 1, out icons);
+		character.characterIcons = icons;
+		var pack = UnlockPopup<NewPackPopupScreen>("NewPackPopup", canvas, null,
+			"PackIcon", GameData.eMaxInstruments, out icons);
+		pack.packIcons = icons;
+		var galaxy = UnlockPopup<NewGalaxyPopupScreen>("NewGalaxyPopup", canvas, null,
+			"GalaxyIcon", GameData.eMaxMode, out icons);
+		galaxy.galaxyIcons = icons;
 		score.newCharacterInfo = character;
 		score.newPackInfo = pack;
 		score.newGalaxyInfo = galaxy;
@@ -58,12 +67,15 @@
 
 	/// <summary>
 	/// The GenericPanel constraint provides isPopup and Back. The OK button closes the popup
-	/// through Back.
+	/// through Back. The icons are made here, before the title and the button, so that they
+	/// can neither hide them nor take the button's taps; the caller stores them in its screen.
 	/// </summary>
-	static T UnlockPopup<T>(string name, Transform canvas, string titleKey) where T : GenericPanel
+	static T UnlockPopup<T>(string name, Transform canvas, string titleKey,
+		string iconName, int iconCount, out GameObject[] icons) where T : GenericPanel
 	{
 		var popup = Build.Panel<T>(name, canvas);
 		popup.isPopup = true;
+		icons = Icons(iconName, popup.transform, iconCount);
 		if (titleKey != null) Build.Label("Title", popup.transform, titleKey);
 		Build.Button("OK", popup.transform, popup.Back, "OK");
 		return popup;
@@ -106,22 +118,8 @@
 		var view = Build.Comp<TutorialViewManager>("TutorialView", parent);
 		var t = view.transform;
 
-		var popup = Build.UI("TutorialPopup", t).AddComponent<TutorialInfoPopupBehaviour>();
-		Build.Set(popup, "_tutorialTextField", Build.Text("TutorialText", popup.transform));
-		Build.Set(popup, "_confirmButton", Build.Button("Confirm", popup.transform, null, "Confirm"));
-		// The tutorial popup is deactivated only after its text and button are created and
-		// assigned.
-		popup.gameObject.SetActive(false);
-
-		var hint = Build.Comp<TutorialHintBehaviour>("TutorialHint", t);
-		var container = Build.UI("Hint", hint.transform);
-		Build.Set(hint, "_hintText", Build.Text("HintText", container.transform));
-		Build.Set(hint, "_hintAnimatorController", container.AddComponent<Animator>());
-		Build.Set(hint, "_hintContainer", container);
-		// The hint container is a separate child that starts hidden, while the TutorialHint object
-		// itself stays active.
-		container.SetActive(false);
-
+		// The panels are made first, so that they lie below the hint, the first-tap label and the
+		// popup.
 		var panels = Build.Comp<TutorialPanelsManager>("TutorialPanels", t);
 		// Field names are built from the side. For "Left" they are "_leftTutorialPanel",
 		// "_leftTutorialPanelImage", "_leftTutorialPanelTapTapHandImage" and
@@ -143,10 +141,28 @@
 		}
 		Build.Set(panels, "_tapTapHand", Build.Image("TapTapHand", panels.transform).gameObject);
 
+		var hint = Build.Comp<TutorialHintBehaviour>("TutorialHint", t);
+		var container = Build.UI("Hint", hint.transform);
+		Build.Set(hint, "_hintText", Build.Text("HintText", container.transform));
+		Build.Set(hint, "_hintAnimatorController", container.AddComponent<Animator>());
+		Build.Set(hint, "_hintContainer", container);
+		// The hint container is a separate child that starts hidden, while the TutorialHint object
+		// itself stays active.
+		container.SetActive(false);
+
 		// The label's initial text is its translation key, which TranslateTextBehaviour
 		// translates.
 		var firstTap = Build.Label("FirstTapView", t, "TutorialInfoTapAnywhere").gameObject;
 		firstTap.SetActive(false);
+
+		// The popup is the last child, so nothing in the tutorial view can cover its Confirm
+		// button.
+		var popup = Build.UI("TutorialPopup", t).AddComponent<TutorialInfoPopupBehaviour>();
+		Build.Set(popup, "_tutorialTextField", Build.Text("TutorialText", popup.transform));
+		Build.Set(popup, "_confirmButton", Build.Button("Confirm", popup.transform, null, "Confirm"));
+		// The tutorial popup is deactivated only after its text and button are created and
+		// assigned.
+		popup.gameObject.SetActive(false);
 
 		Build.Set(view, "_tutorialInfoPopup", popup);
 		Build.Set(view, "_tutorialHint", hint);
